Tab or Enter in an editable grid stops on cells whose editor cannot take focus: read-only text boxes, and hidden, disabled or non-focusable editors. Focus stays on the bare cell, so in a grid with read-only columns between editable ones the user has to press the key again to reach the next field. Navigation should pass over such cells and keep going in the same direction until an editor takes focus, or the edge of the grid is reached. At the last record, passing over trailing read-only cells should still hand focus back to a pinned entry row.

Today the key handler makes one move. It commits the native row, may send focus back to the pinned entry row, and asks the selection controller to replay the key once through `Navigate`. If the controller cannot move and the key is Tab, focus leaves the grid. Otherwise the handler looks up the editor in the new current cell, calls `BeginEdit` if none is there yet, and focuses the editor only if it is a visible, enabled, focusable `Control` that is not a read-only `TextBox`. When that test fails, the comment says it outright: focus stays on the cell.

That is where the gap is. A read-only column, such as an id or a computed total between two editable columns, becomes a stop that takes a keystroke of its own. Take three visible columns: Name (editable), Id (read-only text box) and Qty (editable). Tab from Name moves to Id, finds a read-only text box and leaves focus on the Id cell. The next Tab commits the row again, moves to Qty and focuses it. A native WPF grid with non-focusable cells skips them, and the handler is meant to behave as the native grid does. It should do so here as well.

The fix is to repeat the step the handler already takes. After each move it tries to focus the current cell's editor. If none takes focus, it replays the same key again. It stops when an editor takes focus, when the controller reports it cannot move, or when a bound is reached. In the example, Tab from Name moves to Id, the editor test fails, a second replay moves to Qty, and Qty is focused with its text selected. That takes one keystroke where there used to be two.

To make the loop readable, I move the search-and-focus part into a helper that returns whether an editor took focus. It keeps the same order of work as today: layout first, then a search preferring `ColumnElement`, then `BeginEdit` and a second search preferring `Element`. The acceptance test stays the same, now written as an early `return false`. I also treat a `Focus()` call that returns false as no editor. Today that result is ignored. When skipping, a control that refuses focus is the same as having no usable editor, and treating it that way keeps the loop honest.

The bound matters. A row in which every visible cell is read-only, or a grid with no editable cell at all, must not make one key press sweep through every record. I cap the number of replays at the number of visible columns, `grid.Columns.Count(c => !c.IsHidden)`, with a floor of one. That is at most one row's width of skipping. With a single visible column the loop makes exactly one move and one focus attempt, which is today's behaviour. If the cap is reached, focus stays on whatever cell the last move reached, as it does now when the one editor fails.

The stopping rules around the controller stay as they are for the first move. If `Navigate` returns false and the key is Tab while the grid still has keyboard focus, `MoveFocus` sends focus out in the direction Shift selects. If Tab left the grid, the handler returns before touching any editor. If the controller cannot move on Enter, the handler still tries to focus the current cell's editor, as before. The loop applies the same rules on every pass. So when the only cells left in the Tab direction are read-only, a later replay fails, and Tab leaves the grid the way the native grid would instead of leaving focus on an uneditable cell. Enter in the same spot stays on the cell, because Enter has no exit from the grid.

The pinned entry row needs another look. `TryReturnToPinnedEntry` fires only when the current cell sits on the last record and in the last non-hidden column. Today it runs once, before the move, so it catches Tab from that last cell itself. With skipping, a read-only last column becomes a problem. Tab from the last editable column of the last record moves onto the read-only last cell, and the next replay would fail and push focus out of the grid, never back to the entry row. So after each pass over a cell without a usable editor, I call `TryReturnToPinnedEntry` again, for forward moves only. Take five records where the last visible column is read-only. Tab from the column before it lands on record index 4, last column. The editor test fails, the pinned check matches, and focus returns to the entry row's editor. The comment above that method has to mention this second case.

Committing stays as it is, once before the first move. Skipping within the current row needs no commit, because nothing was edited in the cells passed over. Crossing into a following row only happens through cells with no usable editor, so nothing is pending there either. That probably fits how `GridEditing.Commit` is meant to work on the native grid, but it is worth checking against rows whose validation runs when the row is left rather than when it is edited.

I considered two other approaches. One is filtering at the controller level, teaching `EditorSelectionController` to skip columns. But whether a cell has a usable editor is only known after layout and after `BeginEdit` has built the edit template. The only reliable test is the one the handler already runs after each move. The other is marking read-only columns as not tab-stops in the column setup. That pushes the knowledge into every grid that uses this navigation, and it misses editors that are disabled for a single record.

A cell passed over may be left in edit mode by `BeginEdit`, as it is today when an editor is found but rejected. The next Tab replayed through the controller moves the current cell on, and the framework probably ends that edit as part of the move. I do not add an explicit end-edit, because that would risk fighting the lifecycle's own handling of row edits.

Shift+Tab and Shift+Enter go through the same loop backwards, since `Navigate` replays the key while Shift is still held. The pinned-row checks stay forward-only, and the exit direction for Tab still follows Shift. Escape and the filters before it are untouched. The header comment at the top of the file should mention that cells without a usable editor are passed over.

Tests should cover these cases. Tab from an editable cell across one read-only column lands on the next editable cell and selects its text. Tab across trailing read-only cells at the end of the grid moves focus out of the grid, while Enter in the same spot leaves the current cell unchanged. A row whose visible cells are all read-only stops after at most one row's width of moves. With a pinned entry row and a read-only last column, Tab from the last editable cell of the last record focuses the entry row's editor. Shift+Tab skips read-only cells going backwards and never jumps to the entry row.

@@ -1,6 +1,8 @@
 /*
  * Makes Tab, Enter and Escape in an editable Syncfusion grid commit the row, move to the next cell
- * and open and focus its editor, or cancel a lifecycle edit. A custom selection controller
+ * and open and focus its editor, or cancel a lifecycle edit. Cells without an editor that can take
+ * focus are passed over in the same direction, at most one row's width at a time. A custom
+ * selection controller
  * replaces the grid's own, so keys are replayed through it instead of being handled twice. The
  * handler runs on the grid's parent in the preview phase, before editors inside the grid see the
  * key. With a pinned entry row, leaving the last cell of the last record sends focus back to the
@@ -56,40 +58,58 @@
             // The key is already marked handled, so a failed row commit keeps focus on the current
             // cell.
             if (!GridEditing.Commit(native, DataGridEditingUnit.Row, true)) return;
-            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && TryReturnToPinnedEntry(native, grid))
+            var backward = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            if (!backward && TryReturnToPinnedEntry(native, grid))
                 return;
-            // When the controller cannot move further, Tab leaves the grid in the requested
-            // direction, just as it would in a native grid.
-            if (!controller.Navigate(e) && e.Key == Key.Tab && grid.IsKeyboardFocusWithin)
-                grid.MoveFocus(new TraversalRequest(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
-            if (e.Key == Key.Tab && !grid.IsKeyboardFocusWithin) return;
-            // Layout runs first so the newly current cell's elements exist before the editor is
-            // searched for.
-            grid.UpdateLayout();
-            var cell = controller.CurrentCellManager.CurrentCell;
-            var elementHost = cell?.ColumnElement ?? cell?.Element;
-            var editor = SyncfusionGridLifecycle.FindEditor(elementHost);
-            // With no editor yet, the cell is put into edit mode and searched again, this time
-            // preferring the cell element, where the edit template lives.
-            if (editor is null && controller.CurrentCellManager.BeginEdit())
+            // A cell without an editor that can take focus is passed over by moving on in the same
+            // direction, at most once per visible column, so a row with no usable editor cannot keep
+            // the key cycling through the grid.
+            var remaining = Math.Max(1, grid.Columns.Count(c => !c.IsHidden));
+            while (true)
             {
-                grid.UpdateLayout();
-                cell = controller.CurrentCellManager.CurrentCell;
-                elementHost = cell?.Element ?? cell?.ColumnElement;
-                editor = SyncfusionGridLifecycle.FindEditor(elementHost);
-            }
-            // Read-only text boxes and hidden, disabled or non-focusable editors are skipped,
-            // leaving focus on the cell.
-            if (editor is Control control && control.IsVisible && control.IsEnabled && control.Focusable && (editor is not TextBox textBox || !textBox.IsReadOnly))
-            {
-                control.Focus();
-                if (control is TextBox edit) edit.SelectAll();
+                // When the controller cannot move further, Tab leaves the grid in the requested
+                // direction, just as it would in a native grid.
+                var moved = controller.Navigate(e);
+                if (!moved && e.Key == Key.Tab && grid.IsKeyboardFocusWithin)
+                    grid.MoveFocus(new TraversalRequest(backward ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+                if (e.Key == Key.Tab && !grid.IsKeyboardFocusWithin) return;
+                // The search ends once an editor took focus, the controller is stuck or every
+                // visible column has been tried; focus then stays where the last move left it.
+                if (FocusCurrentEditor(grid, controller) || !moved || --remaining == 0) return;
+                // Passing over the last cell of the last record still returns to a pinned entry row.
+                if (!backward && TryReturnToPinnedEntry(native, grid)) return;
             }
         };
     }
 
-    // Leaving the last visible cell of the last record returns focus to the
-    // pinned entry row when that row is kept visible.
+    // Opens and focuses the current cell's editor. Read-only text boxes and hidden, disabled or
+    // non-focusable editors do not count; the result tells whether an editor took focus.
+    private static bool FocusCurrentEditor(SfDataGrid grid, EditorSelectionController controller)
+    {
+        // Layout runs first so the newly current cell's elements exist before the editor is
+        // searched for.
+        grid.UpdateLayout();
+        var cell = controller.CurrentCellManager.CurrentCell;
+        var elementHost = cell?.ColumnElement ?? cell?.Element;
+        var editor = SyncfusionGridLifecycle.FindEditor(elementHost);
+        // With no editor yet, the cell is put into edit mode and searched again, this time
+        // preferring the cell element, where the edit template lives.
+        if (editor is null && controller.CurrentCellManager.BeginEdit())
+        {
+            grid.UpdateLayout();
+            cell = controller.CurrentCellManager.CurrentCell;
+            elementHost = cell?.Element ?? cell?.ColumnElement;
+            editor = SyncfusionGridLifecycle.FindEditor(elementHost);
+        }
+        if (editor is not Control control || !control.IsVisible || !control.IsEnabled || !control.Focusable || editor is TextBox { IsReadOnly: true })
+            return false;
+        if (!control.Focus()) return false;
+        if (control is TextBox edit) edit.SelectAll();
+        return true;
+    }
+
+    // Leaving the last visible cell of the last record, or passing over it because it has no
+    // usable editor, returns focus to the pinned entry row when that row is kept visible.
     private static bool TryReturnToPinnedEntry(DataGrid native, SfDataGrid grid)
     {
         // Needs at least two records: with only one, the last record is the entry row itself.
